The clock button's colour is fought over by two writers. Every frame, Update paints the warning colour whenever the displayed time is 10 or less. The unpause blink writes its own colour on a half-second schedule. At low time, the blink is therefore overwritten on the next frame and barely shows, and the warning colour flickers off in between. Unpausing twice runs two blinks over each other. Disabling the clock mid-blink can leave the blink colour stuck on. The blink should win while it is lit, the warning should return cleanly afterwards, and neither should go stale.

Today the button's override colour has two independent owners. In Update, inside the `displayTime != null` branch, the code assigns `warningColor` whenever `timeToDisplay <= 10`. Above 10, it clears the colour only if it is currently `warningColor`, and the comment says this is meant to let the blink survive. Separately, `OnTimeUnpaused` starts `DoBlinkText`. That coroutine alternates `button.overrideColor = blinkColor` and `button.overrideColor = null` three times with half-second waits. Neither writer knows about the other.

Above 10 this coexistence works: the blink sets its colour and Update leaves it alone. At 10 or below it breaks. Coroutines resuming from a `WaitForSeconds` run after Update in a frame, so the blink colour is set after Update and is probably visible for that one frame. On the next frame Update writes `warningColor` over it. The lit half of the blink collapses to about a single frame. The dark half is the mirror image: the coroutine writes null and the warning disappears for a frame before Update restores it. Take a concrete case: with `timeToDisplay` at 8 and an unpause, the player sees a steady warning colour with a few one-frame glitches. They do not see three half-second blinks.

Two more weaknesses sit in the same place. `OnTimeUnpaused` calls `StartCoroutine` without keeping the handle. If time is unpaused at 0 s and again at 0.7 s, the first coroutine goes dark at 0.5 and lit at 1.0. The second goes lit at 0.7 and dark at 1.2. The result is an irregular pattern lasting until 3.7 s, and whichever writes last decides the colour. Also, `OnDisable` already notes that coroutines stop when the GameObject is deactivated. If that happens while the blink is in its lit half, `overrideColor` stays `blinkColor`. Above 10, Update never clears it, because it only removes `warningColor`. The blink colour would then stay on indefinitely.

The root cause is that the colour is a side effect written from two places at different times in the frame. I want one method that decides the colour from state, and every writer calls it. The state is small. One part is whether the blink is currently in its lit half, a new `blinkLit` flag. The other is whether the displayed time is low, which is `displayTime != null && timeToDisplay <= 10`, the same condition Update uses today. `ApplyOverrideColor` gives the blink priority, then the warning, and otherwise clears the colour.

The clearing keeps the existing courtesy toward other colours. It only resets `overrideColor` to null when the current value is `warningColor` or `blinkColor`. Some other part of the program may set an override colour on this button, and I don't want this method to wipe it. Today's code already avoids touching foreign colours above 10, so this keeps that behaviour. I also add `blinkColor` to the set the clock considers its own. That is what fixes the stuck-after-disable case.

`DoBlinkText` now sets `blinkLit` and calls `ApplyOverrideColor` instead of writing `blinkColor` and null directly. Update calls the same method in place of its inline colour logic. Because both compute the same answer from the same state, the frame order between Update and the coroutine no longer matters. The 8-remaining example now shows `blinkColor` for each full half-second lit phase and `warningColor` for each dark phase. After three cycles it ends on `warningColor` rather than on a one-frame null. With 30 remaining, the visible result is the same as today: three blinks ending with no override colour.

I keep `DoBlinkText` public with the same signature, since something outside may start it directly. The handle for restarting lives in a new `currentBlink` field, mirroring the existing `currentLazyTimeChanger` pattern. `OnTimeUnpaused` stops the running blink if there is one and starts a fresh one. A second unpause therefore restarts the three-second sequence from its lit phase instead of interleaving. When a blink is stopped in its lit half, `blinkLit` is still true. That is harmless because the new coroutine immediately sets it true again. At the end of the loop the coroutine clears `currentBlink`, as `LazyTimeChanger` does for its own handle.

One edge case is that external code might start `DoBlinkText` without going through `OnTimeUnpaused`. That run would clear `currentBlink` when it ends, even if the handle belonged to another run. The worst outcome is that the next unpause does not stop the older run. The two then overlap for what remains of it, which is no worse than today. I consider this acceptable because unpausing probably always goes through `OnTimeUnpaused`.

`OnDisable` gains three statements of cleanup beside the existing handle reset. It clears `currentBlink`, because the coroutine is dead. It clears `blinkLit` and then applies the colour, so a blink interrupted by deactivation leaves either the warning colour or nothing. I guard the apply with `button != null`, because `OnDisable` also runs during scene teardown, when the referenced component may already be destroyed.

I considered the smaller alternative of adding `button.overrideColor == blinkColor` to Update's clearing condition and skipping the warning while a blink runs. That would require Update to know whether a blink is running anyway, which is the same flag under another name. It would still leave the two writers racing within a frame and the overlapping coroutines untouched. Centralising the decision is the cleaner shape. It is also what the existing comment in Update was trying to describe.

`InstantTimeChange` snaps `timeToDisplay` straight to the rounded-up time. `MainUIHandler` calls it, probably around day transitions. After a snap, the colour should match the snapped value immediately rather than one frame later, or on reactivation if the panel is inactive. So it also calls `ApplyOverrideColor`. That is the one difference a caller might notice: after `InstantTimeChange`, the button's override colour already reflects the new value. The XML summary gets a sentence saying so.

When `displayTime` is null, Update never enters the branch that calls `ApplyOverrideColor`, just as today it never touches the warning colour there. The blink still works through its own calls. Inside the method, the `displayTime != null` check keeps the warning from being applied through the blink, `OnDisable` or `InstantTimeChange` paths when there is no time display. The blink then ends cleared, as today. Nothing changes in the material logic, the `TimesUp` firing, or the end-of-day question.

The file header describes the colouring only in general terms, so I extend it by one clause stating that the unpause blink takes precedence over the warning colour. I also rewrite the comment above the old inline logic in Update, because it explains the remove-only-the-warning trick that no longer lives there.

A test should pin down several cases. With `timeToDisplay` at 8 and `blinkLit` set, `ApplyOverrideColor` yields `blinkColor`, and with it unset the result is `warningColor`. At 30 the lit phase yields `blinkColor` and the dark phase yields null. A foreign colour assigned above 10 survives a call. Calling `OnTimeUnpaused` twice leaves exactly one blink running. Disabling the object mid-lit leaves the colour at the warning or null, not at `blinkColor`.

@@ -1,7 +1,8 @@
 /*
  * Drives the day clock button. It shows the current day and a remaining-time number that moves
  * toward GameDataManager's time one step at a time. It colours and highlights the button by time
- * and state, and fires TimesUp once when time reaches zero. A click, allowed only while the left
+ * and state, with the blink after an unpause taking precedence over the low-time warning colour,
+ * and fires TimesUp once when time reaches zero. A click, allowed only while the left
  * main shutter is closed, asks whether to end the day. Yes grants research points, passes the
  * remaining time and shows the day result; no restores input, shutters and the bottom-right
  * panels.
@@ -34,6 +35,16 @@
     /// this is null.
     /// </summary>
     Coroutine currentLazyTimeChanger = null;
+    /// <summary>
+    /// Handle of the running blink coroutine, null when none; a new unpause stops it and starts
+    /// a fresh one so two blinks never interleave.
+    /// </summary>
+    Coroutine currentBlink = null;
+    /// <summary>
+    /// True during the lit half of a blink cycle; ApplyOverrideColor lets it win over the warning
+    /// colour.
+    /// </summary>
+    bool blinkLit;
 
     private void Awake()
     {
@@ -50,23 +61,61 @@
         // Coroutines stop when the GameObject is deactivated, so the handle is cleared to let
         // Update start a fresh one later.
         currentLazyTimeChanger = null;
+        // A blink cut off in its lit half would otherwise leave the blink colour on the button.
+        currentBlink = null;
+        blinkLit = false;
+        if (button != null)
+        {
+            ApplyOverrideColor();
+        }
     }
 
     public void OnTimeUnpaused()
     {
-        StartCoroutine(DoBlinkText());
+        // A fresh unpause restarts the blink instead of running a second one alongside it.
+        if (currentBlink != null)
+        {
+            StopCoroutine(currentBlink);
+        }
+        currentBlink = StartCoroutine(DoBlinkText());
     }
 
     public IEnumerator DoBlinkText()
     {
         var wait = new WaitForSeconds(.5f);
-        // Three half-second on/off cycles, three seconds in all, ending with no override colour.
+        // Three half-second on/off cycles, three seconds in all. The colour itself is decided by
+        // ApplyOverrideColor, so the dark half shows the warning colour when time is low and no
+        // override colour otherwise.
         for (int i = 0; i < 3; i++)
         {
+            blinkLit = true;
+            ApplyOverrideColor();
+            yield return wait;
+            blinkLit = false;
+            ApplyOverrideColor();
+            yield return wait;
+        }
+        currentBlink = null;
+    }
+
+    /// <summary>
+    /// Single place that decides the button's override colour: the lit blink first, then the
+    /// warning colour at 10 or less displayed time, otherwise none. Only the clock's own colours
+    /// are cleared, so an override colour set elsewhere is left alone.
+    /// </summary>
+    void ApplyOverrideColor()
+    {
+        if (blinkLit)
+        {
             button.overrideColor = blinkColor;
-            yield return wait;
+        }
+        else if (displayTime != null && timeToDisplay <= 10)
+        {
+            button.overrideColor = warningColor;
+        }
+        else if (button.overrideColor == warningColor || button.overrideColor == blinkColor)
+        {
             button.overrideColor = null;
-            yield return wait;
         }
     }
 
@@ -151,11 +200,13 @@
     }
 
     /// <summary>
-    /// Skips the stepping animation by snapping the display straight to the rounded-up time.
+    /// Skips the stepping animation by snapping the display straight to the rounded-up time. The
+    /// override colour follows the snapped value at once.
     /// </summary>
     public void InstantTimeChange()
     {
         timeToDisplay = Mathf.CeilToInt(GameDataManager.Instance.currentTime);
+        ApplyOverrideColor();
     }
 
     public void Update()
@@ -176,16 +227,9 @@
             }
 
             displayTime.text = "" + timeToDisplay;
-            // Warning colour at 10 or less; above that, only the warning colour is removed, so
-            // other override colours such as the blink remain.
-            if (timeToDisplay <= 10)
-            {
-                button.overrideColor = warningColor;
-            }
-            else if (button.overrideColor == warningColor)
-            {
-                button.overrideColor = null;
-            }
+            // Same decision as the blink coroutine makes, so the frame order between the two no
+            // longer decides which colour is shown.
+            ApplyOverrideColor();
         }
         // Fires once a day. OnNewDay resets timesUp.
         if (GameDataManager.Instance.currentTime <= 0 && !timesUp)
